Chat lines show "???" as the sender whenever the peer has no player record and no lobby slot can be looked up. That is likely to happen once the lobby has closed and a level is loading, or just after someone drops in, even though the game has already been told that player's name. Chat should keep showing the last name known for a peer in those moments. Names must not leak from one player to another: someone who left, or a session that was left for another, must not lend a name to a newcomer with the same peer id.

ChatMessage works out a sender's name from whatever exists at the moment the message arrives. It asks PlayerHandler.GetPlayer for a record, then looks in the open LobbyMenu at the slot whose index equals the peer id, and otherwise settles for "???". Both sources depend on the current state of the game. Nothing in the handler holds on to a name between packets.

That is a pity, because names do pass through these same handlers. JoinRequest, ClientDropin and PlayerJoined each receive a name next to a peer id and hand both on. The information needed for a proper chat line has been here already, and is gone by the time a chat packet needs it.

The window where this matters is between the lobby and play. StartGame passes control to the menu, after which the lobby is presumably closed, and the player records are probably created only once a level is up. Chat in that gap finds neither source. A player who drops in is in much the same position until a record exists for them.

Take a lobby with four slots where slots[3].Name is "Rook". While the lobby is open, a message from peer 3 with no player record shows "Rook". After the game starts and the lobby is gone, the same message finds a null record and a null menu, so it shows "???". With the new lines, StartGame first notes the slot names, so peer 3 maps to "Rook" and the later message shows "Rook".

The second example has no slot at all. ClientDropin arrives with plrPeerId 5 and the name "Ash", and a message from peer 5 comes before any record exists. Today that is "???", and even with a four-slot lobby open, 5 is past the end of the array. With the new lines the drop-in itself leaves "Ash" behind for peer 5, and the chat line uses it.

So I want a small map from peer id to last known name, kept in this class and consulted only after the two existing sources fail. The order matters. A live record or an open slot is more trustworthy than something remembered, and keeping both in front means every chat line that shows a real name today shows the same name afterwards. Only lines that would have read "???" can change.

I considered having the lobby pass its slots on to the game when it closes, but that spreads a chat concern over other classes and still misses drop-ins. I also considered filling the map only when somebody chats. That is worth doing as well, since a record seen once may not be there later, but alone it fails for anyone whose first message comes during loading. Learning from the packets that carry names covers that case.

The harder half is forgetting. Peer ids are probably handed out again, so a remembered name that outlives its owner would be worse than "???", because it would be wrong with confidence. ClientDisconnected therefore drops the name for plrPeerId, and does so before either branch runs. A peer who disconnects and somehow still has a message pending then reads as "???", just as it does today without a record or slot.

On the host, a disconnect may well be noticed by the network layer and never come through this handler; that would have to be checked. I do not want correctness to rest on it, so JoinRequest replaces whatever was held for the sender with the name in the request. An empty or null name there clears the old entry instead of leaving it. The request may still be refused, but then the worst outcome is that a refused peer's chat carries the name it asked for.

Changing sessions needs its own treatment on the joining side. Both JoinRequestResponse and JoinRequestResponseDropin mark the start of a relationship with a new host, so each empties the map before the menu deals with the reply. I leave the response code alone, as its values are not explained here and an empty map is right for a refusal too. If a PlayerJoined packet happens to precede the reply, its name is lost from the map, but the lobby slot still answers, and StartGame notes the slots again.

There is one more stale case: someone plays as a client and then hosts. Their own id may still carry the old host's name, and no join request ever arrives for themselves. Noting all slot names after the lobby has processed a join request refreshes the host's slot along with the newcomer's. Slots with an empty name are skipped there, so an unfilled slot cannot wipe out a name learned from a packet.

PlayerJoined currently returns without doing anything when no lobby is open. I note the name before that check, since the packet is just as informative about the peer either way; the rest of it is still dropped as before. The comment at the top of the file says that most handlers drop packets without a lobby and that drop-in goes straight to GameBase.Instance, so it needs a sentence about names being noted along the way.

SystemHandler is handed over by typeof together with PlayerHandler, UnitHandler and WorldHandler, so its handlers are probably found by reflection. That argues for keeping every public method's name and parameters as they are and making all the new helpers private, the way lookup helpers are best kept out of packet dispatch. No packet gains or loses a field, so peers running with and without this behaviour can still talk to each other. The map needs no lock as long as handlers run on one thread, which seems likely given that ChatMessage writes directly to a GUI widget.

A test should pin the lookup order first: record over slot, slot over remembered name, remembered name over "???". Then it should cover the lifetime: a name survives StartGame, is gone after ClientDisconnected for that id, is replaced by a new JoinRequest on the same id, and is gone after either join reply. Negative ids and ids past the last slot deserve a case each, because they must still skip the slot array and reach "???" when no name was ever learned.

@@ -3,8 +3,12 @@
  * the running game. GetLobby resolves the lobby menu through GameBase, and a null result means no
  * lobby is open. In that case most handlers drop the packet. Join requests, disconnects and
  * campaign-data requests fall back to game-level handling instead. Drop-in, level loading and
- * loading-finished packets always go straight to GameBase.Instance.
+ * loading-finished packets always go to GameBase.Instance.
+ *
+ * Packets that carry a player's name also leave that name behind in knownNames, with or without a
+ * lobby, so that chat can still name its sender once the lobby is gone.
  */
+using System.Collections.Generic;
 using TiltedEngine;
 using TiltedEngine.Networking;
 
@@ -12,34 +16,83 @@
 {
     static class SystemHandler
     {
+        // Last known name of each peer, for chat from peers that have neither a player record nor
+        // a lobby slot at the moment, such as while a level is loading.
+        private static readonly Dictionary<int, string> knownNames = new Dictionary<int, string>();
+
         public static void ChatMessage(int peerId, string message)
         {
-            // Name lookup order is the PlayerHandler record, then the lobby slot indexed by the
-            // peer id, then "???". For example, peer 3 with no player record and a four-slot lobby
-            // shows slots[3].Name.
+            GUI.ChatWidget.AddChatLine(GetSenderName(peerId), message);
+        }
+
+        /// <summary>
+        /// Name lookup order is the PlayerHandler record, then the lobby slot indexed by the peer
+        /// id, then the last name known for the peer, then "???". For example, peer 3 with no
+        /// player record and a four-slot lobby shows slots[3].Name, and keeps that name after the
+        /// lobby has closed.
+        /// </summary>
+        private static string GetSenderName(int peerId)
+        {
             string senderName = null;
 
             PlayerInfo p = PlayerHandler.GetPlayer(peerId);
             if (p != null)
                 senderName = p.Name;
 
-            if (senderName == null && GameBase.Instance != null)
+            if (senderName == null)
+                senderName = GetSlotName(GetLobby(), peerId);
+
+            if (senderName != null)
             {
-                var menu = GameBase.Instance.GetMenu<Menus.LobbyMenu>();
-                // The peer id doubles as the slot index here, so negative or past-the-end ids skip
-                // to the "???" fallback instead of indexing out of range.
-                if (menu != null && menu.slots != null && peerId >= 0 && peerId < menu.slots.Length)
-                {
-                    var slot = menu.slots[peerId];
-                    if (slot != null)
-                        senderName = slot.Name;
-                }
+                // The record or slot may be gone by the next message, so keep what it said.
+                RememberName(peerId, senderName);
+                return senderName;
             }
 
-            if (senderName == null)
-                senderName = "???";
-
-            GUI.ChatWidget.AddChatLine(senderName, message);
+            if (knownNames.TryGetValue(peerId, out senderName))
+                return senderName;
+            return "???";
+        }
+
+        /// <summary>
+        /// Returns null when there is no lobby or no slot for the peer. The peer id doubles as the
+        /// slot index, so negative or past-the-end ids have no slot.
+        /// </summary>
+        private static string GetSlotName(Menus.LobbyMenu menu, int peerId)
+        {
+            if (menu == null || menu.slots == null || peerId < 0 || peerId >= menu.slots.Length)
+                return null;
+
+            var slot = menu.slots[peerId];
+            if (slot == null)
+                return null;
+            return slot.Name;
+        }
+
+        /// <summary>
+        /// Replaces the name known for a peer. A missing name clears the old one, since that may
+        /// belong to an earlier player with the same peer id.
+        /// </summary>
+        private static void RememberName(int peerId, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                knownNames.Remove(peerId);
+            else
+                knownNames[peerId] = name;
+        }
+
+        private static void RememberLobbyNames(Menus.LobbyMenu menu)
+        {
+            if (menu.slots == null)
+                return;
+
+            for (int i = 0; i < menu.slots.Length; i++)
+            {
+                // Unnamed slots are skipped so they do not clear a name learned from a packet.
+                string name = GetSlotName(menu, i);
+                if (!string.IsNullOrEmpty(name))
+                    RememberName(i, name);
+            }
         }
 
         /// <summary>
@@ -56,6 +109,9 @@
         // System packets
         public static void JoinRequest(int peerId, string name, int version)
         {
+            // A join request means a new player behind this peer id, so any older name goes.
+            RememberName(peerId, name);
+
             var menu = GetLobby();
             if (menu == null)
             {
@@ -65,6 +121,8 @@
                 return;
             }
             menu.ClientJoinRequest(peerId, name, version);
+            // Also picks up the host's own slot, for which no join request ever arrives.
+            RememberLobbyNames(menu);
         }
 
         public static void JoinRequestResponse(int peerId, int response, int myPeerId)
@@ -72,6 +130,8 @@
             var menu = GetLobby();
             if (menu == null)
                 return;
+            // Names from an earlier session belong to other players.
+            knownNames.Clear();
             menu.JoinRequestResponse(response, myPeerId);
         }
 
@@ -80,6 +140,8 @@
             var menu = GetLobby();
             if (menu == null)
                 return;
+            // As above, a new session starts without any known names.
+            knownNames.Clear();
             menu.JoinRequestResponseDropin(myPeerId, syncData);
         }
 
@@ -88,11 +150,15 @@
         /// </summary>
         public static void ClientDropin(int peerId, int plrPeerId, string name)
         {
+            RememberName(plrPeerId, name);
             GameBase.Instance.ClientDropin(plrPeerId, name);
         }
 
         public static void PlayerJoined(int peerId, int plrPeerId, string name, int classId, bool ready)
         {
+            // The name is worth keeping for chat even when there is no lobby to show the player in.
+            RememberName(plrPeerId, name);
+
             var menu = GetLobby();
             if (menu == null)
                 return;
@@ -102,6 +168,9 @@
 
         public static void ClientDisconnected(int peerId, int plrPeerId)
         {
+            // The peer id may be given to someone else later, who must not inherit the name.
+            knownNames.Remove(plrPeerId);
+
             // Both paths get null as the second argument; the lobby handles a disconnect while it
             // is open, otherwise the game does.
             var menu = GetLobby();
@@ -186,6 +255,8 @@
             var menu = GetLobby();
             if (menu == null)
                 return;
+            // Last chance to read the slots before the game takes over from the lobby.
+            RememberLobbyNames(menu);
             menu.StartGame();
         }
 
